Tapping an item gives different results depending on whether it comes from a list or from the left navigation. A list item of the live or HTML5 type without a detail page shows a short notice, but a navigation item of the same type only writes an error to the log, so the user sees nothing. A list item of an unknown type vanishes without a trace, and a non-numeric type throws. Both kinds of item should follow the same rules: detail page first, then the notice, otherwise a logged error and no exception. Existing pages, payloads and notice texts must stay unchanged.

The handler for DetailViewCenterProcess accepts two kinds of item, CommonListItemVO and CommonNavLeftData, and each has its own copy of the routing decision. Both copies parse the type string, look the number up in _DetailViewPair and send the matching notification with the item. After that they diverge, and that is where the trouble lies: what a type means should not depend on which part of the interface the item was tapped in.

In the list copy, a code missing from the table is compared with CommonListType.Live and then CommonListType.HTML5, and each match opens a one-button popup with its own text. A code that matches neither falls out of the chain and leaves no sign. In the navigation copy there is no such comparison: any code missing from the table goes straight to Debug.LogError. So a navigation item carrying the HTML5 code, assuming that code is not in the table, logs an error while the same code on a list item tells the user to browse in the portrait version.

Both copies also call int.Parse directly. A type of "abc" raises FormatException inside the notification handler, before any lookup. A null string or a number too large for an int also throws. The type probably originates in content data rather than in code, so a single badly filled entry should end as a reported bad entry, not as an exception travelling up through whatever dispatches notifications.

The smallest repair would be to paste the two popup comparisons into the navigation branch and add a final else to the list branch. That would make the results agree today, but it leaves two chains that must be kept in step by hand, and the present two already differ. I prefer one private method, OpenByType, that takes the type string and the item and makes the whole decision. The two branches then only establish which class the item is and pass on its type field.

For the notices I add a second dictionary, _NoticePair, next to _DetailViewPair. The two popup calls are identical apart from the message, so a code-to-text table fits, and it follows the pattern the class already uses for pages. The keys are the same enum casts as before and the strings are carried over with their padding spaces, since those appear to centre the text in the popup. Add would throw on a duplicate key, so this relies on Live and HTML5 having different values, which is almost certainly the case for two separately tested types.

Order matters. The page table has to be consulted before the notices, because the numeric values of the enum members may coincide with codes 1 to 8. If Live happens to equal 5, a list item of that type opens the live detail page today, and it must keep doing so. Since OpenByType asks _DetailViewPair first, an overlapping entry in _NoticePair is simply never reached, and it starts to matter only if the page entry is taken away.

The parsing needs similar care. int.TryParse leaves 0 in its out variable when it fails, and I do not want to assume that 0 is free of meaning in CommonListType. So the failed parse is its own first branch and neither table is consulted for it. For strings that do parse, TryParse accepts the same integer forms as int.Parse, so no valid type changes its number. The message for this case quotes the original text, because the parsed value would be useless there.

Some values make the difference concrete. A navigation item with type "6" sends OpenGameDetailView with the item as payload, both under the present lines and under the new ones. A list item with type "abc" throws FormatException now; afterwards it logs "type is not a number : abc" and opens nothing. A list item with type "99", provided neither enum member has that value, does nothing at all now and afterwards logs "_DetailViewPair not exist type : 99", the text navigation items already get.

The item reaches OpenByType as object, which loses its static type but not the instance. The receiving pages presumably cast the payload back to the class they expect, as this handler does with its own data, so they should notice no difference. It is still worth checking that SendNotification has no overload specific to either item class. The type test stays in the handler because the two classes are handled here without any shared base that exposes the type field.

A test should send one item of each class for the same set of codes and require the same outcome: a page code gives the page notification with that very item, the HTML5 code gives the notice unless a page claims it, and an unknown code gives the error and no notification. It should also pin that "abc" and a null type return normally, and that a code present in both tables opens the page. The header comment needs to mention the notices and the error, since it currently describes only the page lookup and the network error view.

@@ -2,8 +2,9 @@
  * Routes a tapped list or nav item to the detail page for its content type. A
  * DetailViewCenterProcess notification carries the item as the first element of its data array.
  * The item's numeric type string is looked up in a fixed table of open-view notification names,
- * and the matching name is sent with the item as its payload. When the network is unreachable, the
- * network error view opens instead.
+ * and the matching name is sent with the item as its payload. Types without a page show a notice
+ * if they have one and are logged as errors otherwise, for list and nav items alike. When the
+ * network is unreachable, the network error view opens instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     /// both open the game page.
     /// </summary>
     private Dictionary<int, string> _DetailViewPair;
+    /// <summary>
+    /// Maps content type codes to the popup text shown when _DetailViewPair has no page for them.
+    /// </summary>
+    private Dictionary<int, string> _NoticePair;
     public DetailViewCenterAction()
         : base()
     {
@@ -28,6 +33,9 @@
         _DetailViewPair.Add(6, "OpenGameDetailView");
         _DetailViewPair.Add(7, "OpenGameDetailView");
         _DetailViewPair.Add(8, "OpenTopicDetailView");
+        _NoticePair = new Dictionary<int, string>();
+        _NoticePair.Add((int)CommonListType.Live, "                 敬请期待  ");
+        _NoticePair.Add((int)CommonListType.HTML5, "                 HTML5请到竖版浏览  ");
     }
 
     public override void HandleNotification(NotificationData notification)
@@ -45,39 +53,12 @@
                 if (((object[])notification.Data)[0] is CommonListItemVO)
                 {
                     CommonListItemVO itemData = (CommonListItemVO)((object[])notification.Data)[0];
-                    // int.Parse throws FormatException on a non-numeric type such as "abc", before
-                    // any lookup happens; "6" gives 6 and sends OpenGameDetailView.
-                    int type = int.Parse(itemData.type);
-                    if (this._DetailViewPair.ContainsKey(type))
-                    {
-                        App.Notifier.SendNotification(this._DetailViewPair[type], itemData);
-                    }
-                    else if (type == (int)CommonListType.Live)
-                    {
-                        // Reached only for codes missing from the table; it shows a one-button
-                        // popup whose callback does nothing, and list-item codes matching none of
-                        // the three checks are dropped without any message.
-                        App.UIMgr.ShowConfirmationOkCancel(string.Empty, "                 敬请期待  ", true, BasePopupView.PopupView_Type.OK, string.Empty, string.Empty, delegate(BasePopupView.CALLBACK_BUTTON btn, object obj) { });
-                    }
-                    else if (type == (int)CommonListType.HTML5)
-                    {
-                        App.UIMgr.ShowConfirmationOkCancel(string.Empty, "                 HTML5请到竖版浏览  ", true, BasePopupView.PopupView_Type.OK, string.Empty, string.Empty, delegate(BasePopupView.CALLBACK_BUTTON btn, object obj) { });
-                    }
+                    OpenByType(itemData.type, itemData);
                 }
                 else if (((object[])notification.Data)[0] is CommonNavLeftData)
                 {
                     CommonNavLeftData itemData = (CommonNavLeftData)((object[])notification.Data)[0];
-                    int type = int.Parse(itemData.type);
-                    if (this._DetailViewPair.ContainsKey(type))
-                    {
-                        App.Notifier.SendNotification(this._DetailViewPair[type], itemData);
-                    }
-                    else
-                    {
-                        // Unlike the list-item branch, an unknown type from a nav item is logged
-                        // rather than ignored.
-                        Debug.LogError("_DetailViewPair not exist type : " + itemData.type);
-                    }
+                    OpenByType(itemData.type, itemData);
                 }
                 break;
             default:
@@ -86,6 +67,29 @@
         }
 
     }
+    /// <summary>
+    /// Opens the detail page for the type, or else its notice; a page always wins over a notice.
+    /// </summary>
+    private void OpenByType(string typeText, object itemData)
+    {
+        int type;
+        if (!int.TryParse(typeText, out type))
+        {
+            Debug.LogError("type is not a number : " + typeText);
+        }
+        else if (this._DetailViewPair.ContainsKey(type))
+        {
+            App.Notifier.SendNotification(this._DetailViewPair[type], itemData);
+        }
+        else if (this._NoticePair.ContainsKey(type))
+        {
+            App.UIMgr.ShowConfirmationOkCancel(string.Empty, this._NoticePair[type], true, BasePopupView.PopupView_Type.OK, string.Empty, string.Empty, delegate(BasePopupView.CALLBACK_BUTTON btn, object obj) { });
+        }
+        else
+        {
+            Debug.LogError("_DetailViewPair not exist type : " + typeText);
+        }
+    }
     public override List<string> ListNotificationString()
     {
         return new List<string> { "DetailViewCenterProcess"};
